Codabar symbols carry no protection against misreads: the encoder writes exactly the characters it is given, and the reader cannot confirm a check character or take it off. Anyone whose labels need one has to work it out by hand. Encoding should optionally add a check character before the stop letter, either modulo 16 over all characters or the Luhn modulo 10 used for purely numeric data. Reading should optionally verify it and return the text without it. Data that cannot carry the chosen check must be refused. Existing calls must behave as they do now.

The encoder takes a framed string, turns it into elements and finishes with the stop letter. Nothing between the last data character and that stop letter adds redundancy, and the options hold only two widths. The symbol that comes out carries the caller's characters and no more, both as bars and as printed text.

That matters because Codabar has no mandatory check of its own. A damaged bar that turns one valid pattern into another yields a different but plausible string, and the reader, which classes runs as wide or narrow and looks the pattern up in a table, has no way to object. Users who need protection agree on a check character, and today they have to compute it outside the library and strip it again themselves.

Two schemes are worth offering. Modulo 16 sums the value of every character, start and stop letters included, and picks the character that brings the total to a multiple of 16. Luhn modulo 10 works on digits only and is common on numeric card and label numbers. A plain boolean would force one of them on everybody, so I want a small enum, CodabarCheckMode, with None as its first member and as the default of the new option.

The arithmetic belongs in one place, because the encoder and the reader must agree on it exactly. The header comment already warns that the patterns live in two tables that have to be changed together, and I do not want a second pair like that. An internal helper, CodabarChecksum, holds the character values as positions in a single string and answers for both sides. The pattern tables themselves can stay as they are, since the check character is an ordinary member of the character set.

Take "A1B" with modulo 16. Under the present lines the bars and the printed text are simply "A1B". Under the new lines the values are 16 for A, 1 for the digit and 17 for B, which makes 34. The remainder is 2, so the check value is 14, which is the full stop. The symbol then encodes and prints "A1.B", and 16 + 1 + 14 + 17 gives 48, a multiple of 16.

Take "A12345B" with Luhn. Working from the right and doubling every second digit starting with the last, 5 becomes 10 and then 1, 4 stays, 3 becomes 6, 2 stays and 1 becomes 2. The sum is 15, so the check digit is 5 and the symbol carries "A123455B". The start and stop letters play no part in this scheme.

A remainder of zero needs care. For "A0A" the modulo 16 sum is 32, and 16 minus 0 would give 16, which is the position of the letter A. That is a start letter and not a legal data character, so taking the remainder a second time brings the value back to 0 and the check character to '0'. The same outer remainder keeps the Luhn result between 0 and 9.

Luhn is undefined for characters such as the hyphen or the dollar sign. Skipping them silently would produce a symbol that other software probably rejects, so the helper reports failure and the encoder turns that into a BarcodeEncodingException, the type this library already uses for unusable data. I let the helper return a boolean instead of throwing because the reader needs the same answer without an exception: there, a non-digit simply means the symbol does not fit the chosen scheme. A mode value outside the enum is a programming error and gets an ArgumentOutOfRangeException.

In the encoder, the check has to come after the data characters have been examined, so that a foreign character still fails with the existing message and never reaches the sum. The check character gets a narrow light gap behind it like every data character, and the stop pattern follows as before. The text handed to the symbol must be the extended string, because printing a number that differs from what a scanner returns would confuse whoever types it in by hand.

For reading I add an overload that takes the mode and leave the two-argument TryDecode alone. The photo reader and the scanner call it with just the modules and an out parameter, and they have no knowledge of which scheme a label uses. Guessing there would be wrong: one modulo 16 total in sixteen is right by chance, so an automatic check would now and then swallow a genuine last character. Only a caller that knows the scheme should ask for it.

The overload first performs the plain read and then works on the string. With a check present there must be at least four characters, namely start, one data character, check and stop, so anything shorter is refused. It removes the second character from the end, computes what belongs there and compares. Recomputing is preferable to testing whether a total comes out at zero, since one helper method then covers both schemes and both directions.

With modulo 16, a symbol reading "A1.B" returns "A1B". If the digit is misread and the string comes out as "A2.B", the remaining "A2B" sums to 35, the expected character is the slash, and the call returns false with a null text. The plain overload would hand back "A2.B" as though nothing were wrong. Modulo 16 does not notice two swapped characters, since the sum has no weights; Luhn catches most adjacent swaps, which is another reason to offer both.

Compatibility rests on the default. BarcodeSource calls Encode with the content alone, so it gets None, the new branch is skipped and the text passed on is the very string it supplied. The additions to the public surface are the enum, the CheckMode option and the three-argument TryDecode; because that overload has a different number of parameters, existing calls bind as they do now.

Tests should pin the two worked examples as encoded text and as round trips, the zero remainder case "A0A", which must become "A00A", and the refusal of Luhn for something like "A1-2B". On the reading side they should cover a wrong check character, a three-character symbol with a check demanded, and None returning the same text as the plain read. A final one should confirm that Encode without options still yields the same modules and text for "A1B" as with CheckMode set to None.

@@ -5,11 +5,28 @@
  * reader works the other way: it cuts the runs into groups of eight, classes each run as wide or
  * narrow against the narrowest run in its group, and looks up the pattern in a reversed table. The
  * reader keeps its own copy of the patterns, so any change must be made in both tables.
+ *
+ * A check character is optional on both sides. The encoder places it before the stop letter; the
+ * reader verifies and removes it only when the caller names the scheme. Both get it from
+ * CodabarChecksum, so the arithmetic exists once.
  */
 using System.Linq;
 
 namespace AlnoTo.Barcode;
 
+/// <summary>Prüfzeichenverfahren für Codabar.</summary>
+public enum CodabarCheckMode
+{
+    /// <summary>Kein Prüfzeichen.</summary>
+    None,
+
+    /// <summary>Modulo 16 über alle Zeichen, Start- und Stoppzeichen eingeschlossen.</summary>
+    Modulo16,
+
+    /// <summary>Modulo 10 nach Luhn, nur für Nutzdaten aus Ziffern.</summary>
+    Modulo10,
+}
+
 /// <summary>Kodierungsoptionen für Codabar.</summary>
 public sealed class CodabarOptions
 {
@@ -18,6 +35,12 @@
 
     /// <summary>Die grössere Breite.</summary>
     public int WideModuleWidth { get; set; } = 3;
+
+    /// <summary>
+    /// Das Verfahren für das Prüfzeichen, das vor dem Stoppzeichen eingefügt wird. Das Prüfzeichen
+    /// erscheint auch im Klartext.
+    /// </summary>
+    public CodabarCheckMode CheckMode { get; set; } = CodabarCheckMode.None;
 }
 
 /// <summary>Kodiert Nutzdaten als Codabar.</summary>
@@ -84,6 +107,19 @@
             }
             pattern.Append(char_).Append('n');
         }
+        // The loop above has already rejected foreign characters, so only the digits-only rule of
+        // modulo 10 can still fail here. The check character is an ordinary data character and
+        // takes the same light gap.
+        string encoded = data;
+        if (options.CheckMode != CodabarCheckMode.None)
+        {
+            if (!CodabarChecksum.TryCompute(data, options.CheckMode, out char check))
+            {
+                throw new BarcodeEncodingException("Das Pruefzeichen nach Modulo 10 verlangt reine Ziffern zwischen Start- und Stoppzeichen.");
+            }
+            pattern.Append(Codes[check]).Append('n');
+            encoded = data[..^1] + check + data[^1];
+        }
         pattern.Append(StartStop[data[^1]]);
 
         var modules = new List<bool>();
@@ -105,7 +141,67 @@
         // put it at 19.5.
         return new LinearBarcodeSymbol(modules.ToArray(), new bool[modules.Count],
             quietZoneLeftModules: QuietZoneModules, quietZoneRightModules: QuietZoneModules,
-            data, data, new[] { new BarcodeTextSegment(data, modules.Count / 2.0) });
+            encoded, encoded, new[] { new BarcodeTextSegment(encoded, modules.Count / 2.0) });
+    }
+}
+
+/// <summary>Berechnet die Prüfzeichen von Codabar für Kodierer und Leser.</summary>
+internal static class CodabarChecksum
+{
+    // Der Wert eines Zeichens ist seine Stelle in dieser Folge: 0–9, dann - $ : / . + und A–D.
+    private const string Values = "0123456789-$:/.+ABCD";
+
+    /// <summary>
+    /// Computes the check character for a string that has its start and stop letters but no check
+    /// character yet. Returns false if the data cannot carry the chosen check.
+    /// </summary>
+    internal static bool TryCompute(string framed, CodabarCheckMode mode, out char check)
+    {
+        switch (mode)
+        {
+            case CodabarCheckMode.Modulo16:
+                check = ComputeModulo16(framed);
+                return true;
+            case CodabarCheckMode.Modulo10:
+                return TryComputeModulo10(framed, out check);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), "Unbekanntes Pruefzeichenverfahren.");
+        }
+    }
+
+    private static char ComputeModulo16(string framed)
+    {
+        int sum = 0;
+        foreach (char c in framed)
+        {
+            sum += Values.IndexOf(c);
+        }
+        // The outer remainder turns 16 into 0; position 16 would be the start letter A.
+        return Values[(16 - sum % 16) % 16];
+    }
+
+    private static bool TryComputeModulo10(string framed, out char check)
+    {
+        check = default;
+        int sum = 0;
+        // The check digit will stand to the right of the last data digit, so that one is doubled.
+        bool doubled = true;
+        for (int i = framed.Length - 2; i > 0; i--)
+        {
+            if (framed[i] is < '0' or > '9')
+            {
+                return false;
+            }
+            int digit = framed[i] - '0';
+            if (doubled)
+            {
+                digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+            }
+            sum += digit;
+            doubled = !doubled;
+        }
+        check = Values[(10 - sum % 10) % 10];
+        return true;
     }
 }
 
@@ -181,6 +277,34 @@
     }
 
     /// <summary>
+    /// Versucht, die Module als Codabar mit Prüfzeichen zu lesen. Bei Erfolg enthält der Text das
+    /// Prüfzeichen nicht mehr; ein falsches Prüfzeichen gilt als nicht gelesen.
+    /// </summary>
+    public static bool TryDecode(IReadOnlyList<bool> modules, CodabarCheckMode checkMode, out string? text)
+    {
+        // The plain read leaves a check character in place, as it cannot know about one.
+        if (!TryDecode(modules, out text) || text is null || checkMode == CodabarCheckMode.None)
+        {
+            return text is not null;
+        }
+
+        string decoded = text;
+        text = null;
+        // Start, one data character, check character and stop make four.
+        if (decoded.Length < 4)
+        {
+            return false;
+        }
+        string stripped = decoded.Remove(decoded.Length - 2, 1);
+        if (!CodabarChecksum.TryCompute(stripped, checkMode, out char expected) || expected != decoded[^2])
+        {
+            return false;
+        }
+        text = stripped;
+        return true;
+    }
+
+    /// <summary>
     /// Inverts the pattern table using ordinal keys, so case stays significant and dark and light
     /// elements remain distinct.
     /// </summary>
